Filter rules using greater-than or less-than conditions fail with an exception when the field or the rule value has a fraction, such as 99.50. They should compare such amounts correctly, with a point as decimal separator on every machine. Whole numbers up to the decimal range should work too, and non-numeric text should still throw.

The four ordering conditions in TestExclusion pass both testValue and Values through Convert.ToInt64. That only accepts whole numbers, so a field holding "99.50" does not compare as smaller or larger than anything: the conversion throws a FormatException. The same happens when the rule itself carries the fraction. MatchItemFilter calls TestExclusion for each rule that applies to a record, so one amount with cents probably interrupts the filtering of that record; whether something further up catches the exception still has to be checked.

I want one small parsing helper, ParseNumber, that all four cases share, returning decimal. Double would also accept fractions, but it cannot hold every 64-bit integer exactly, so two large neighbouring values could compare as equal where they differ today. Decimal covers the whole Int64 range exactly and suits amounts. Rounding to an integer before comparing would avoid the exception but give wrong answers close to the limit.

The accepted format needs care. I allow what an integer parse allows, meaning surrounding white space and a leading sign, plus a decimal point. Thousands separators stay out, so "1,234" keeps throwing instead of being quietly read as a number. The invariant culture fixes the separator as a point, so a rule means the same on every machine; this assumes field values are written with a point too, which is probably so but worth confirming. Empty or non-numeric text still throws a FormatException. Whole numbers too large for Int64 used to overflow and now compare, up to the limit of decimal.

With a less-than condition, a field value of "99.50" and Values "100", the present lines throw; the new ones give true. With "100" against "99" under greater-than, both give true. Tests should pin down those two, a fraction on the rule side, "100.00" against "100" matching under both inclusive conditions and neither strict one, and "abc" and "1,234" still throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Core
 {
@@ -112,21 +113,21 @@
                             returnValue = true;
                         break;
                     case CoreDynamicDocument.FILTER_GREATERTHAN :
-                        // Both sides are parsed as 64-bit integers. A non-numeric value makes
-                        // Convert.ToInt64 throw instead of returning false.
-                        if (Convert.ToInt64(testValue) > Convert.ToInt64(Values))
+                        // Both sides are parsed as decimals, so fractions compare as well. A
+                        // non-numeric value makes ParseNumber throw instead of returning false.
+                        if (ParseNumber(testValue) > ParseNumber(Values))
                             returnValue = true;
                         break;
                     case CoreDynamicDocument.FILTER_GREATERTHANEQUAL :
-                        if (Convert.ToInt64(testValue) >= Convert.ToInt64(Values))
+                        if (ParseNumber(testValue) >= ParseNumber(Values))
                             returnValue = true;
                         break;
                     case CoreDynamicDocument.FILTER_LESSTHAN :
-                        if (Convert.ToInt64(testValue) < Convert.ToInt64(Values))
+                        if (ParseNumber(testValue) < ParseNumber(Values))
                             returnValue = true;
                         break;
                     case CoreDynamicDocument.FILTER_LESSTHANEQUAL :
-                        if (Convert.ToInt64(testValue) <= Convert.ToInt64(Values))
+                        if (ParseNumber(testValue) <= ParseNumber(Values))
                             returnValue = true;
                         break;
                     case CoreDynamicDocument.FILTER_CONTAINS :
@@ -150,6 +151,16 @@
         }       
 
         /// <summary>
+        /// Reads a whole or fractional number such as "100", "-5" or "99.50". The decimal separator
+        /// is always a point, and a thousands separator makes decimal.Parse throw.
+        /// </summary>
+        static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// For example, Values "A, B,,C " produces the members A, B and C; blank entries are
         /// dropped. For any other condition the list is left as it is.
         /// </summary>
